When Flo lists a folder holding more than 80 files, only the 80 newest come back. The reply gives the total, but there is no way to ask for the rest, so older letters and emails in a busy folder stay out of reach of this tool. Let Flo continue the listing towards the older files, 80 at a time, and have each cut-off reply say how to continue. Subfolders need only appear at the start. Files sharing a date should keep a steady, name-based order between calls. An unusable starting position should be refused. Ordinary listings otherwise stay as they are.

The folder tool sorts every visible file newest first and then walks that sorted list with a counter that stops the loop once it reaches 80. The closing note is honest about it: with more than 80 files it says it is showing the 80 most recent and gives the total. What it does not offer is any way forward. The input schema takes a project name and a relative path and nothing else, so calling again with the same arguments gives the same cut.

That matters because the files beyond the cut are not random. Newest first means the oldest ones are always the ones dropped, so a question about how a long correspondence began cannot be answered from this listing. The tool's description sends recursive searches to find_file, but that presumably needs something to search for, and someone browsing an old folder often does not know the name yet.

I want an optional number, skip_files, that says how many of the newest files to pass over. The sorted list already exists in full before the loop runs, so a page is just a slice of it: skip that many, take up to 80. The counter and its break then have no job left. A skip beyond the end yields an empty page without any special handling at that point.

The other route the code suggests is simply raising the cap, or letting the model choose it. I prefer not to. The reply is text that goes into the chat, and a folder with thousands of files would make it enormous. A fixed page keeps each reply bounded, and the model asks for more only when the question needs it. A date range is also tempting since files are sorted by date, but the model would have to guess a range, and a single busy range could still exceed the cap and need paging anyway.

Paging puts a demand on the order that a single cut does not. Today the sort uses only the date from FilenameDateOrModified, and files with equal dates keep whatever order the directory call returns them in. Where names carry only a day, many files probably tie. If that order differs between two calls, a file at the boundary could show up twice or not at all. Adding the name as a second sort key, ignoring case, settles the ties. The visible cost is that files with the same date may now come back in a different order than before, which is why the request mentions it openly.

Subfolders need a decision too. They are listed before the files on every call, and repeating them on each continuation only takes up space. I read them only when the skip is 0 and use an empty array otherwise, so the existing loop over them keeps its skipping rules and simply has nothing to do on later pages. The tool description has to say so, or the model might take a later page as evidence that the folder has no subfolders.

Take a folder with 120 visible files. At present the call lists 80 and notes that these are the 80 most recent of 120, and there it ends. Under the new lines the first call produces the same note, followed by a line saying that 40 older files are not shown and that skip_files=80 brings the next ones. That second call lists the remaining 40 and says it is showing files 81 to 120 of 120, with no further pointer because nothing is left.

With 200 files the middle page shows the pointer moving along. A skip of 80 shows files 81 to 160 of 200, then says 40 older files are not shown and names skip_files=160. A skip of 200 gives no files, and the reply states that none are left and that the folder has 200. Without that message an empty page would look like an empty folder, which is a wrong answer rather than a missing one.

The input needs some care, since a model fills it in. A missing or null value means 0, so calls that pass only today's two properties start at the top as they do now. A string, a fraction or a negative number gets an error sentence in the same style as the project name check just above it. Quietly treating a bad value as 0 would be worse: the newest files would come back and the model could present them as the older ones it asked for. A very large whole number is harmless, because the page is then empty and adding its zero count to the skip cannot overflow.

Some wording has to follow the behaviour. The description says the first file listed is the most recent, which no longer holds on a later page, so I tie that statement to calls without skip_files. It also needs to state the page size and tell the model to use the value the reply gives. Since 80 now appears in the description, the slice and the note, one constant should hold it. The method itself keeps its name and takes no arguments, so the place where the registry puts together its list of tools is unaffected.

One limit I accept: every call reads the folder afresh. If a new file arrives between two calls, everything below it shifts by one and the next page repeats a file. Avoiding that would mean holding a snapshot between calls, which is a lot of state for a chat listing. A repeated file is easy to recognise, and a fresh call from the top puts things right.

Tests should pin the boundaries. Exactly 80 files must give the plain newest-first note and no pointer, while 81 must give a pointer to skip_files=80 and a second page with one file. I would also check that joining all pages of a folder full of same-dated files gives each name exactly once, that subfolders appear only on the first page, and that -1, 1.5 and a quoted "80" are all refused.

@@ -602,8 +602,14 @@
         };
     }
     /// <summary>
+    /// Most files list_folder returns in one call; skip_files steps past them to the older ones.
+    /// </summary>
+    private const int ListFolderPageSize = 80;
+
+    /// <summary>
     /// Produces the tool that lists the direct contents of one project folder: subfolders
-    /// alphabetically, then up to 80 files newest first.
+    /// alphabetically, then one page of files newest first. skip_files moves the page towards the
+    /// older files; subfolders appear on the first page only.
     /// </summary>
     private FloTool ListFolder()
     {
@@ -613,8 +619,10 @@
             Description =
                 "List what's DIRECTLY in one folder — file names + types + dates, no recursion, no contents. " +
                 "Files come back NEWEST-FIRST (by the date in the filename — Prilebex names emails '2026-04-14_…'; the modified-time is just the bulk-import date, ignore it). " +
-                "The FIRST file listed is the most recent, so for 'what was the last email about?' list the emails/correspondence folder and read the top file. " +
+                "Without skip_files the FIRST file listed is the most recent, so for 'what was the last email about?' list the emails/correspondence folder and read the top file. " +
                 "Pass a path RELATIVE to a project root (e.g. '07 Construction Phase/06 Diary'). " +
+                $"At most {ListFolderPageSize} files come back per call; when the reply says older files are not shown and the user needs them, " +
+                "call again with the skip_files value it gives. Subfolders are listed only when skip_files is omitted or 0. " +
                 "For a recursive search across files, use find_file.",
             InputSchema = new
             {
@@ -622,7 +630,8 @@
                 properties = new
                 {
                     project_name = new { type = "string", description = "The project's name." },
-                    relative_path = new { type = "string", description = "Path inside the project — forward slashes. Empty string = project root." }
+                    relative_path = new { type = "string", description = "Path inside the project — forward slashes. Empty string = project root." },
+                    skip_files = new { type = "integer", description = "Optional. How many of the newest files to pass over, to continue a long listing towards the older files. Use the value given in the previous reply. Omit to start at the newest file." }
                 },
                 required = new[] { "project_name", "relative_path" }
             },
@@ -634,6 +643,16 @@
                 // relative_path may be empty, which lists the project root; only the project name
                 // is required.
                 if (string.IsNullOrWhiteSpace(projInput)) return "Error: project_name is required.";
+
+                // A missing or null skip_files means the first page. Anything else must be a whole
+                // number of 0 or more; a bad value is refused, since falling back to the first page
+                // would show the newest files again as if they were the older ones.
+                var skip = 0;
+                if (input.TryGetProperty("skip_files", out var sk) && sk.ValueKind != JsonValueKind.Null)
+                {
+                    if (sk.ValueKind != JsonValueKind.Number || !sk.TryGetInt32(out skip) || skip < 0)
+                        return "Error: skip_files must be a whole number, 0 or more.";
+                }
 
                 var project = ResolveOrError(projInput, out var resolved);
                 if (resolved is null) return project;
@@ -662,9 +681,12 @@
                 sb.AppendLine();
                 try
                 {
+                    // Subfolders belong to the first page only; a later page just continues the
+                    // file list, so repeating them would add nothing.
+                    var subfolders = skip == 0 ? dir.GetDirectories() : Array.Empty<DirectoryInfo>();
                     // Subfolders sort by name ignoring case; those starting 'zz ', sensitive ones
                     // and those IsRedirectingPath flags are left out.
-                    foreach (var sub in dir.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                    foreach (var sub in subfolders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
                     {
                         if (sub.Name.StartsWith("zz ", StringComparison.OrdinalIgnoreCase)) continue;
                         if (IsSensitivePath(sub.FullName) || IsRedirectingPath(sub.FullName)) continue;
@@ -677,13 +699,14 @@
                         .Where(f => !IsRedirectingPath(f.FullName))
                         .Select(f => new { f, date = FilenameDateOrModified(f) })
                         .OrderByDescending(x => x.date) // newest first
+                        // Several files can share one date; the name settles their order so that
+                        // separate calls cut the list at the same place.
+                        .ThenBy(x => x.f.Name, StringComparer.OrdinalIgnoreCase)
                         .ToList();
-                    var shown = 0;
-                    foreach (var x in visibleFiles)
-                    {
-                        // Stops after 80 entries; the newest-first order means the cut drops the
-                        // oldest files.
-                        if (shown >= 80) break;
+                    // One page of the sorted list; a skip past the end gives an empty page.
+                    var page = visibleFiles.Skip(skip).Take(ListFolderPageSize).ToList();
+                    foreach (var x in page)
+                    {
                         var f = x.f;
                         // The label shows the date from the name when present, and otherwise the
                         // last-write date prefixed with 'modified'.
@@ -692,12 +715,26 @@
                             ? $"modified {f.LastWriteTime:yyyy-MM-dd}"
                             : fileDateFromName.Value.ToString("yyyy-MM-dd");
                         sb.AppendLine($"- 📄 {f.Name}  ({FormatSize(f.Length)}, {fileDateLabel})");
-                        shown++;
-                    }
-                    // With 120 visible files, 80 are listed and the note reports 80 of 120; with
-                    // none, no trailing note is added.
-                    if (visibleFiles.Count > 80) sb.AppendLine($"\n… showing the {80} most-recent of {visibleFiles.Count} files. The top of this list is the newest.");
-                    else if (visibleFiles.Count > 0) sb.AppendLine("\n(Newest first — the top file is the most recent.)");
+                    }
+
+                    // listed is the position reached in the sorted list, which is also the skip
+                    // value that continues it.
+                    var total = visibleFiles.Count;
+                    var listed = skip + page.Count;
+                    // With 120 visible files, the first page reports 80 of 120 and points to
+                    // skip_files=80; that call reports files 81 to 120 and no pointer. A first
+                    // page with no files gets no trailing note.
+                    if (skip > 0 && page.Count == 0)
+                        sb.AppendLine($"\nNo files left to list: skip_files was {skip} and this folder has {total} file(s).");
+                    else if (skip > 0)
+                        sb.AppendLine($"\n… showing files {skip + 1} to {listed} of {total}, newest first.");
+                    else if (total > ListFolderPageSize)
+                        sb.AppendLine($"\n… showing the {ListFolderPageSize} most-recent of {total} files. The top of this list is the newest.");
+                    else if (total > 0)
+                        sb.AppendLine("\n(Newest first — the top file is the most recent.)");
+
+                    if (listed < total)
+                        sb.AppendLine($"{total - listed} older file(s) not shown — call list_folder again with skip_files={listed} for the next ones.");
                 }
                 catch (Exception ex) { return "Couldn't read folder (" + ex.Message + ")."; }
 
